The HTML to PDF tests cover the page options in only one combination: Orientation set to Landscape and a breadcrumb two levels deep. Nothing checks the Portrait value, or what the converter does when Orientation is never set. Nothing checks that the header still prints a deeper breadcrumb, outermost first, with every level. A regression in either option would go unnoticed. I want tests for explicit Portrait and for the unset case, plus a three-level breadcrumb. The existing landscape test should keep every check it makes today.

The first PDF test builds an "html" to "pdf" agent from a fresh Factory and sets Orientation to Landscape. It loads Page from a.html and attaches a BrCumbElem chain of a.html under m.msg. It then checks that the first page is wider than it is tall and that the extracted text holds "m.msg->a.html" and the body lines. That is the only place the Orientation property and the breadcrumb header are exercised, and only in that one pairing.

That leaves two open questions about the options. One is whether the other orientation value and the default actually produce a portrait page. A converter that ignored the property and always laid out landscape would still pass today. The other is whether the header walks the whole parent chain or only the immediate parent. With just two levels, code that printed "parent->name" without recursing would look identical to code that prints every level. A three-level chain tells them apart: the header must read "x.zip->m.msg->a.html", and a one-step implementation would give "m.msg->a.html".

Writing each new test as a copy of the first test's setup would repeat the agent creation, the property call, the file write and the conversion three more times. Instead I want one small static helper next to Page. It takes an orientation and a breadcrumb, and it sets each one only when it is not null. That makes "property never set" and "no breadcrumb" expressible as null arguments without a second code path. The existing landscape test then calls the helper with "Landscape" and the same two-level chain. Its comment about the breadcrumb stays above that call. Its assertions on page shape, header text, body lines and the missing script are untouched, so nothing is loosened.

For orientation I prefer a Theory with two InlineData rows, "Portrait" and null, over two near-identical Facts. Both rows assert that Height.Point is greater than Width.Point on the first page. They also check that "Heading & more\n" is present, so a portrait page that came out blank would not pass. Xunit is already imported, so Theory and InlineData need no new using. The null row relies on the converter defaulting to portrait. That is probably so, since landscape is the value the existing test has to ask for explicitly. It still has to be checked against the converter's property defaults.

For the breadcrumb I add a Fact that passes null for orientation and a chain of a.html under m.msg under x.zip. It asserts "x.zip->m.msg->a.html\n" and "The title\n". The trailing newline mirrors how the first test checks whole lines, so a header that ran into the title would fail. I leave orientation unset here on purpose, so the header check does not depend on the landscape layout.

Concretely, today a chain of a.html, m.msg and x.zip is never fed in, so the header format beyond two levels is simply unspecified by the tests. Under the new lines, PagePdf(null, that chain) must yield text with the line "x.zip->m.msg->a.html". PagePdf("Portrait", null) must yield a first page whose height exceeds its width, for example a standard portrait sheet. PagePdf("Landscape", two-level chain) still yields the wider page and "m.msg->a.html" exactly as before.

There are a few edge cases. Every call of the helper writes a.html through PdfTests.Write, just as the first test already does, so sharing the file name adds no new conflict. Passing null for the crumb leaves data.BrCumbElem as ConvData.CreateFromFile sets it, so the portrait rows do not assert anything about the header when no breadcrumb is given. What the header shows in that case is not pinned down here. The MHT test and the txt chain test stay as they are, since they do not involve these two options.

The new tests pin down three things: portrait layout both when asked for and by default, the whole breadcrumb chain printed outermost first, and unchanged landscape behaviour. Names the other tests use stay the same. The only new non-test member is a private static helper inside the test class, so nothing outside the class can depend on it.

@@ -22,16 +22,27 @@
             "<body><h1>Heading &amp; more</h1><p>First <b>bold</b>\n   paragraph</p><ul><li>one</li><li>two</li></ul>" +
             "<table><tr><td>c1</td><td>c2</td></tr></table></body></html>";
 
+        /// <summary>
+        /// Converts Page to PDF through an html->pdf agent. Orientation and the breadcrumb are set
+        /// only when given, so null leaves the converter's own default.
+        /// </summary>
+        static PdfSharp.Pdf.PdfDocument PagePdf(string orientation, BrCumbElem crumb)
+        {
+            IConverter conv = Agents.Create(new Factory(), "html", "pdf");
+            if (orientation != null)
+                conv.Properties.SetPropertyValue("Orientation", orientation);
+            IConvData data = ConvData.CreateFromFile(PdfTests.Write("a.html", Page));
+            if (crumb != null)
+                data.BrCumbElem = crumb;
+            return PdfTests.Read(conv.Convert(data));
+        }
+
         [Fact]
         public void HtmlToPdf_LaysOutTheText_WithBreadcrumbHeader_Landscape()
         {
-            IConverter conv = Agents.Create(new Factory(), "html", "pdf");
-            conv.Properties.SetPropertyValue("Orientation", "Landscape");
-            IConvData data = ConvData.CreateFromFile(PdfTests.Write("a.html", Page));
             // a.html's parent is m.msg; the header prints the breadcrumb outermost first, as
             // m.msg->a.html.
-            data.BrCumbElem = new BrCumbElem("a.html", new BrCumbElem("m.msg", null));
-            PdfSharp.Pdf.PdfDocument pdf = PdfTests.Read(conv.Convert(data));
+            PdfSharp.Pdf.PdfDocument pdf = PagePdf("Landscape", new BrCumbElem("a.html", new BrCumbElem("m.msg", null)));
             Assert.True(pdf.Pages[0].Width.Point > pdf.Pages[0].Height.Point);
             string text = PdfTests.Text(pdf);
             // List items come out with a leading space, and the two table cells are joined by four
@@ -39,6 +50,16 @@
             foreach (string s in new[] { "m.msg->a.html", "The title", "Heading & more", "First bold paragraph", " one", " two", "c1    c2" })
                 Assert.Contains(s + "\n", text);
             Assert.DoesNotContain("hidden", text);
+        }
+
+        [Theory]
+        [InlineData("Portrait")]
+        [InlineData(null)]
+        public void HtmlToPdf_IsPortrait_WhenAskedOrByDefault(string orientation)
+        {
+            PdfSharp.Pdf.PdfDocument pdf = PagePdf(orientation, null);
+            Assert.True(pdf.Pages[0].Height.Point > pdf.Pages[0].Width.Point);
+            Assert.Contains("Heading & more\n", PdfTests.Text(pdf));
         }
 
         [Fact]
@@ -68,5 +89,14 @@
             Assert.Contains("chained text\n", text);
             Assert.Contains("second line\n", text);
         }
+
+        [Fact]
+        public void HtmlToPdf_HeaderPrintsEveryBreadcrumbLevel()
+        {
+            // a.html inside m.msg inside x.zip: every level is printed, outermost first.
+            string text = PdfTests.Text(PagePdf(null, new BrCumbElem("a.html", new BrCumbElem("m.msg", new BrCumbElem("x.zip", null)))));
+            Assert.Contains("x.zip->m.msg->a.html\n", text);
+            Assert.Contains("The title\n", text);
+        }
     }
 }
